The log panel at the bottom of the main window can only be watched. There is no way to search it, save it to a text file or clear it, and the only way to copy is the keyboard. Every new log entry also moves the caret to the end and scrolls there, so anyone reading or selecting an older frame loses their place, and the selection, at each append. The log panel should offer copy, select all, find, save and clear. It should also offer a way to stop following new lines, so that appends and the periodic trimming keep the reader's place and selection. Nothing that feeds the log should change.

Today the log is a read-only RichTextBox docked to fill a panel, and AppendLog is the only code that touches it. Inside the queued action, if the text is longer than _MaxLogChars (200000), it replaces Text with the last 100000 characters. It then calls AppendText, sets SelectionStart to TextLength and calls ScrollToCaret. Every call therefore puts the caret at the very end and scrolls there, whatever the user was doing. AppendLog runs for each logged frame, with the progress bar restarting each time, so in practice the log cannot be read backwards while traffic is flowing. It has no menu at all, so the user has no way to search it, no way to keep a copy apart from selecting and pressing Ctrl+C, and no way to empty it.

The root of the scrolling problem is that "scroll to the end" is unconditional. The fix I want is a follow state that only the UI thread touches. It defaults to on, so the present behaviour stays exactly as it is until the user asks otherwise. When it is off, an append keeps the first visible character and the user's selection. That state is a plain bool, not volatile, because it is read and written only in the queued AppendLog action, in menu handlers and in key handlers, and all of those run on the UI thread.

I pull the append logic out of the AppendLog lambda into its own method. That method captures SelectionStart, SelectionLength and GetCharIndexFromPosition(new Point(0, 0)) before anything changes. It then trims exactly as before: it works out removed as TextLength minus half the cap and takes Text.Substring(removed), so the kept text is the same 100000 characters as now. After AppendText, the following case does what the old lines did. The other case shifts the saved positions back by removed and clamps them at zero. It puts the caret on the old first visible character and scrolls to it, then restores the selection. Placing the caret above the view and calling ScrollToCaret should bring that line back to the top, which is close enough to "where I was" for a log reader.

An example shows the difference. The box holds 200001 characters, the user has selected 10 characters at position 150000 and the first visible character is 140000. A new entry arrives. Today the text is cut to its last 100000 characters and the entry is appended. The caret ends up at the end with nothing selected, and the view jumps to the bottom. With follow off, removed is 200001 minus 100000, which is 100001. The selection comes back at 49999 with length 10, the same characters as before, and the view starts at 39999. If the selection began at 50000, inside the removed part, start goes to minus 50001. It is clamped to 0, and the length becomes the maximum of 0 and 10 minus 50001, which is 0, so only the caret is kept. Without trimming, removed is 0 and the positions are restored unchanged.

For the user-facing part I use a ContextMenuStrip on the log box rather than new entries in the File or Tools menus. The partial class part that fills the pages adds its own items to those menus, and items I inserted there would shift its order. A context menu belongs to the log alone and can be discovered where the log is. It holds Copy, Select all, Find..., Find next, a checkable "Follow new lines", Save as... and Clear. In its Opening handler Copy is enabled only with a selection, Find next only with search text, and Save and Clear only when there is text.

The keys shown in the menu are display strings only. A KeyDown handler on the log box does the real work: Ctrl+F opens the find bar, Ctrl+A selects all, F3 finds the next match and Escape closes the find bar. I do not rely on shortcut processing through the context menu. The window has to behave the same on both runtimes the program targets, and an explicit handler has no such dependency. Ctrl+C is already handled by the rich edit control itself, so I leave it alone.

Searching uses a small find bar docked at the top of the log panel and hidden by default. It has a text box, a "Find next" button, a "Close" button and a result label. I prefer this to a modal prompt because it stays open while the user presses Enter or F3 repeatedly, and Windows Forms has no stock input box anyway. Opening the bar fills the text box with the current selection when that selection is on one line, selects it and moves focus there. Escape or Close hides the bar and returns focus to the log.

Each find starts at the end of the current selection and calls RichTextBox.Find with RichTextBoxFinds.None, which is case-insensitive. If nothing is found and the search did not start at 0, it wraps and searches again from 0. The start is passed only while it is below TextLength, so Find never gets an out-of-range start. A miss shows "Not found", and typing clears that text. A hit selects the match, scrolls to it and turns following off. Otherwise the next AppendLog would move the caret away from the match the user just asked for, which is the very problem I am fixing.

One setter changes the follow state. It returns early when the value does not change, and it syncs the menu item's Checked. When following is switched back on it jumps to the end at once. On a click the early return is not needed: a click toggles Checked, the handler calls the setter, and the setter then sets Checked to the value it already has, which raises no second CheckedChanged. When FindInLog turns following off, the setter sets Checked, which raises CheckedChanged, which calls the setter again, and that call returns early.

Saving asks for a file with a SaveFileDialog whose default name carries the date and time. It writes the log box's Lines with System.IO.File.WriteAllLines. That gives proper line breaks whatever separators the control keeps internally, and it keeps characters a plain-text RichTextBox save might not. I write the type fully qualified instead of importing System.IO. The event argument type FileStream used in the events is probably one of the program's own types, and a System.IO import next to it could make that name ambiguous. A failed write shows an error box and leaves the log untouched. Clear empties the box and the find result. It does not touch the progress bar or raise ClickOnResetLog, which concerns the device and not this panel.

Nothing outside the panel changes. AppendLog keeps its signature, and it still turns the builders into strings on the caller's thread, still sets the progress label and still restarts the bar on every call. The public events and properties the content manager subscribes to stay as they are, and Config.db gets no new rows. Follow is not persisted, because storing it would need a configuration index that does not exist. The menu and find bar are built in BuildLayout, before InitPagesUi runs, so the pages part sees the same menus and button panel as before.

In the layout, the find bar goes into the log panel after the fill-docked log box and before the progress panel. Docking runs from the last added control, so the progress strip stays at the bottom, the bar takes the top when shown, and the log fills the rest. The comments at the top of the file and on the log box field now mention the tools. The old trimming comment moves with the trimming code into the new method, with the same numbers.

A test should pin down several behaviours. With follow on, an append still ends with the caret at TextLength. With follow off, the selection survives an append, both with and without trimming, including the clamped case above. Trimming still keeps exactly the last 100000 characters. Find wraps around from the end and reports a miss. A successful find turns follow off and unchecks the menu item without the setter recursing.

@@ -6,6 +6,8 @@
  * laying out the controls. It then forces the window handle so that calls from other threads work
  * at once. User actions leave the form as events such as ClickOnConnect, SwitchToManualConnection
  * and ClickOnClose, and settings the user changes are written back to Config.db one row at a time.
+ * The log panel has its own context menu and find bar to copy, search, save and clear its text,
+ * and it can stop following new lines so that appends keep the reader's place and selection.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,7 @@
         private ToolStripMenuItem _MenuTools;
         private ToolStripMenuItem _MenuHelp;
         private FlowLayoutPanel _PageButtons;
-        private RichTextBox _LogBox;                    // the log panel (report source)
+        private RichTextBox _LogBox;                    // the log panel (report source), with context menu and find bar
         private SqlLiteManager _GuiConfig;              // Config.db
         private Languages _Language = Languages.LANG_ENGLISH;
         /// <summary>
@@ -148,6 +150,20 @@
         /// appending.
         /// </summary>
         private const int _MaxLogChars = 200000;
+        /// <summary>
+        /// Log panel tools, touched on the UI thread only: the context menu items whose state
+        /// follows the log, the find bar above the log, and whether an append scrolls to the end
+        /// (on by default) or keeps the reader's place.
+        /// </summary>
+        private ToolStripMenuItem _LogCopyItem;
+        private ToolStripMenuItem _LogFindNextItem;
+        private ToolStripMenuItem _LogFollowItem;
+        private ToolStripMenuItem _LogSaveItem;
+        private ToolStripMenuItem _LogClearItem;
+        private FlowLayoutPanel _LogFindBar;
+        private TextBox _LogFindText;
+        private Label _LogFindResult;
+        private bool _LogFollow = true;
         #endregion Private fields
 
         public GuiManager(bool isMsProg, bool isBetaVersion, bool isAutoUpdate, string debugLevelPassword, string superUser,
@@ -232,12 +248,17 @@
             // Log panel with its progress bar
             Panel logPanel = new Panel { Dock = DockStyle.Bottom, Height = 150 };
             _LogBox = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, BackColor = Color.White, Font = new Font(FontFamily.GenericMonospace, 8.25f), WordWrap = false };
+            _LogBox.ContextMenuStrip = BuildLogMenu();
+            _LogBox.KeyDown += LogBox_KeyDown;
             Panel progressPanel = new Panel { Dock = DockStyle.Bottom, Height = 18 };
             _ProgressBar = new ProgressBar { Dock = DockStyle.Fill, Minimum = 0, Maximum = 100 };
             _ProgressLabel = new Label { Dock = DockStyle.Right, Width = 250, TextAlign = ContentAlignment.MiddleLeft };
             progressPanel.Controls.Add(_ProgressBar);
             progressPanel.Controls.Add(_ProgressLabel);
+            // The find bar docks at the top of the log (hidden until asked for); the progress strip
+            // is added last, so it keeps the bottom.
             logPanel.Controls.Add(_LogBox);
+            logPanel.Controls.Add(BuildLogFindBar());
             logPanel.Controls.Add(progressPanel);
             // Ticks every 50 ms, so a 400 ms run advances the bar about 12 or 13 points per tick
             // and a 20 s run a quarter of a point.
@@ -263,6 +284,55 @@
             // At this point _UsbConnected is false, so the interface label starts as not
             // connected, in the base colour.
             ShowInterfaceState();
+        }
+        /// <summary>
+        /// The log's context menu. The keys shown next to the items are handled in LogBox_KeyDown,
+        /// so they work without opening the menu; Ctrl+C is left to the control itself.
+        /// </summary>
+        private ContextMenuStrip BuildLogMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            _LogCopyItem = new ToolStripMenuItem("Copy") { ShortcutKeyDisplayString = "Ctrl+C" };
+            _LogCopyItem.Click += (s, e) => _LogBox.Copy();
+            ToolStripMenuItem selectAll = new ToolStripMenuItem("Select all") { ShortcutKeyDisplayString = "Ctrl+A" };
+            selectAll.Click += (s, e) => _LogBox.SelectAll();
+            ToolStripMenuItem find = new ToolStripMenuItem("Find...") { ShortcutKeyDisplayString = "Ctrl+F" };
+            find.Click += (s, e) => ShowLogFindBar();
+            _LogFindNextItem = new ToolStripMenuItem("Find next") { ShortcutKeyDisplayString = "F3" };
+            _LogFindNextItem.Click += (s, e) => FindInLog();
+            _LogFollowItem = new ToolStripMenuItem("Follow new lines") { CheckOnClick = true, Checked = _LogFollow };
+            _LogFollowItem.CheckedChanged += (s, e) => SetLogFollow(_LogFollowItem.Checked);
+            _LogSaveItem = new ToolStripMenuItem("Save as...");
+            _LogSaveItem.Click += (s, e) => SaveLog();
+            _LogClearItem = new ToolStripMenuItem("Clear");
+            _LogClearItem.Click += (s, e) => ClearLog();
+            menu.Items.AddRange(new ToolStripItem[] { _LogCopyItem, selectAll, new ToolStripSeparator(), find, _LogFindNextItem,
+                                                      new ToolStripSeparator(), _LogFollowItem, new ToolStripSeparator(), _LogSaveItem, _LogClearItem });
+            menu.Opening += LogMenu_Opening;
+            return menu;
+        }
+
+        /// <summary>
+        /// The find bar above the log: Enter or F3 in the text box finds the next match, Escape
+        /// closes the bar.
+        /// </summary>
+        private FlowLayoutPanel BuildLogFindBar()
+        {
+            _LogFindBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 28, WrapContents = false, Padding = new Padding(2, 1, 2, 1), Visible = false };
+            _LogFindText = new TextBox { Width = 220 };
+            _LogFindText.KeyDown += LogFindText_KeyDown;
+            _LogFindText.TextChanged += (s, e) => _LogFindResult.Text = "";
+            Button next = new Button { Text = "Find next", Width = 80 };
+            next.Click += (s, e) => FindInLog();
+            Button close = new Button { Text = "Close", Width = 60 };
+            close.Click += (s, e) => HideLogFindBar();
+            _LogFindResult = new Label { AutoSize = true, Margin = new Padding(8, 6, 3, 3) };
+            _LogFindBar.Controls.Add(new Label { Text = "Find:", AutoSize = true, Margin = new Padding(3, 6, 3, 3) });
+            _LogFindBar.Controls.Add(_LogFindText);
+            _LogFindBar.Controls.Add(next);
+            _LogFindBar.Controls.Add(close);
+            _LogFindBar.Controls.Add(_LogFindResult);
+            return _LogFindBar;
         }
         #endregion Layout
 
@@ -675,7 +745,8 @@
 
         /// <summary>
         /// Appends text and data to the log and runs the progress bar for 20 s (long) or 0.4 s;
-        /// other is shown next to the bar. data and other may be null.
+        /// other is shown next to the bar. data and other may be null. The log scrolls to the new
+        /// text only while it follows new lines (see AppendToLogBox).
         /// </summary>
         public void AppendLog(bool longProgressBar, StringBuilder text, StringBuilder data, StringBuilder other)
         {
@@ -685,15 +756,7 @@
             string info = other == null ? null : other.ToString();
             RunOnUi(() =>
             {
-                if (log.Length > 0)
-                {
-                    // Trimming keeps the newest half of the cap: at 200001 characters,
-                    // Substring(200001 - 100000) leaves the last 100000.
-                    if (_LogBox.TextLength > _MaxLogChars) _LogBox.Text = _LogBox.Text.Substring(_LogBox.TextLength - _MaxLogChars / 2);
-                    _LogBox.AppendText(log);
-                    _LogBox.SelectionStart = _LogBox.TextLength;
-                    _LogBox.ScrollToCaret();
-                }
+                if (log.Length > 0) AppendToLogBox(log);
                 if (!string.IsNullOrEmpty(info)) _ProgressLabel.Text = info;
                 // Each call restarts the bar from 0, even when log and info are empty, so a new
                 // call cuts short a running 20 s period.
@@ -722,6 +785,44 @@
             _ProgressBar.Value = (int)(elapsed * 100 / _ProgressDurationMs);
         }
 
+        /// <summary>
+        /// Runs on the UI thread. While following, the caret goes to the end as before; otherwise
+        /// the first visible character and the selection are put back, shifted by what trimming
+        /// removed.
+        /// </summary>
+        private void AppendToLogBox(string log)
+        {
+            int selStart = _LogBox.SelectionStart;
+            int selLength = _LogBox.SelectionLength;
+            int firstVisible = _LogBox.GetCharIndexFromPosition(new Point(0, 0));
+            int removed = 0;
+            // Trimming keeps the newest half of the cap: at 200001 characters,
+            // Substring(200001 - 100000) leaves the last 100000.
+            if (_LogBox.TextLength > _MaxLogChars)
+            {
+                removed = _LogBox.TextLength - _MaxLogChars / 2;
+                _LogBox.Text = _LogBox.Text.Substring(removed);
+            }
+            _LogBox.AppendText(log);
+            if (_LogFollow)
+            {
+                _LogBox.SelectionStart = _LogBox.TextLength;
+                _LogBox.ScrollToCaret();
+                return;
+            }
+            // A selection that began in the removed part keeps only what is left of it.
+            int start = selStart - removed;
+            int length = selLength;
+            if (start < 0)
+            {
+                length = Math.Max(0, length + start);
+                start = 0;
+            }
+            _LogBox.Select(Math.Max(0, firstVisible - removed), 0);
+            _LogBox.ScrollToCaret();
+            _LogBox.Select(start, length);
+        }
+
         public void WriteMessageToUser(StringBuilder msg, bool b)
         {
             // The text is copied before queueing, so later changes the caller makes to msg do not
@@ -740,6 +841,123 @@
             RunOnUiAndWait(() => MessageBox.Show(this, text, caption, buttons, icon));
         }
         #endregion Status line, log, messages
+
+        #region Log panel tools
+        private void LogMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool any = _LogBox.TextLength > 0;
+            _LogCopyItem.Enabled = _LogBox.SelectionLength > 0;
+            _LogFindNextItem.Enabled = _LogFindText.Text.Length > 0;
+            _LogSaveItem.Enabled = any;
+            _LogClearItem.Enabled = any;
+        }
+
+        private void LogBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.F) ShowLogFindBar();
+            else if (e.Control && e.KeyCode == Keys.A) _LogBox.SelectAll();
+            else if (e.KeyCode == Keys.F3) FindInLog();
+            else if (e.KeyCode == Keys.Escape && _LogFindBar.Visible) HideLogFindBar();
+            else return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void LogFindText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F3) FindInLog();
+            else if (e.KeyCode == Keys.Escape) HideLogFindBar();
+            else return;
+            // Suppressed so that Enter does not beep in the single-line box.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void ShowLogFindBar()
+        {
+            _LogFindBar.Visible = true;
+            // A selection on one line becomes the search text.
+            if (_LogBox.SelectionLength > 0 && _LogBox.SelectedText.IndexOf('\n') < 0) _LogFindText.Text = _LogBox.SelectedText;
+            _LogFindText.SelectAll();
+            _LogFindText.Focus();
+        }
+
+        private void HideLogFindBar()
+        {
+            _LogFindBar.Visible = false;
+            _LogFindResult.Text = "";
+            _LogBox.Focus();
+        }
+
+        /// <summary>
+        /// Finds the search text (case-insensitive) after the current selection, wrapping to the
+        /// start once. A match stops following, so the next append does not move away from it.
+        /// </summary>
+        private void FindInLog()
+        {
+            string what = _LogFindText.Text;
+            if (what.Length == 0)
+            {
+                ShowLogFindBar();
+                return;
+            }
+            int from = _LogBox.SelectionStart + _LogBox.SelectionLength;
+            int at = from < _LogBox.TextLength ? _LogBox.Find(what, from, RichTextBoxFinds.None) : -1;
+            if (at < 0 && from > 0) at = _LogBox.Find(what, 0, RichTextBoxFinds.None);
+            if (at < 0)
+            {
+                _LogFindResult.Text = "Not found";
+                return;
+            }
+            _LogFindResult.Text = "";
+            SetLogFollow(false);
+            _LogBox.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// The one place the follow state changes; it keeps the menu item in step, and turning
+        /// follow on jumps to the end at once.
+        /// </summary>
+        private void SetLogFollow(bool follow)
+        {
+            // Also ends the round trip through the item's CheckedChanged.
+            if (_LogFollow == follow) return;
+            _LogFollow = follow;
+            _LogFollowItem.Checked = follow;
+            if (!follow) return;
+            _LogBox.SelectionStart = _LogBox.TextLength;
+            _LogBox.ScrollToCaret();
+        }
+
+        private void ClearLog()
+        {
+            _LogBox.Clear();
+            _LogFindResult.Text = "";
+        }
+
+        private void SaveLog()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog
+            {
+                Title = "Save log",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+                DefaultExt = "txt",
+                FileName = "Log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt"
+            })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // Lines gives one entry per log line, written with the system line break.
+                    System.IO.File.WriteAllLines(dlg.FileName, _LogBox.Lines);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The log was not saved:\r\n" + ex.Message, "Save log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+        #endregion Log panel tools
 
         #region Password and info
         /// <summary>
